The inactive and warning ranges on the WMI editor page can be left backwards. Nothing stops a user from entering a minimum larger than the maximum, and Apply writes such a pair back exactly as it stands. A stored pair that is already reversed also loads reversed. A reversed range is almost certainly a mistake, because no value can fall inside it.

Each min/max pair should stay ordered while it is being edited. The value the user just entered should win. A reversed stored pair should load with its two values swapped, and Apply must never save a minimum above its maximum, including in wizard mode.

Today Init widens each of the four NumericUpDown boxes to the long range and copies the stored values straight in. Apply casts the four Value properties back to long and stores them. Nothing relates a min box to its max box. If InactiveMinValue is 50 and InactiveMaxValue is 10, the page shows 50 and 10. If the user leaves them alone, Apply writes 50 and 10 back. In the same way, a user who types 80 into edInactiveMin while edInactiveMax holds 30 saves 80 and 30. These checkboxes are meant to match a value between a lower and an upper bound, and a reversed pair describes an empty range. The user gets no hint that the setting can never fire.

There are three moments where a pair can come out reversed. It can load reversed from stored options, the user can make it reversed while editing, and it can be written reversed by Apply. A full fix has to cover all three. Covering only Apply would silently reorder values the user is still looking at on screen, which is confusing. Covering only the editing would leave reversed stored data untouched whenever the user never touches the boxes, and that always happens in wizard mode, where the range controls are hidden.

For editing, the approach I want is the common "follow" behaviour. When a min box is raised above its max, the max box moves up to the same value. When a max box is lowered below its min, the min box moves down to it. The value the user just entered is kept, and the other box adjusts. I considered rejecting the input or showing an error instead. IPluginEditor.Apply returns void, though, so the page has no way to refuse to close. An error would also be noisier than simply keeping the pair consistent. Swapping the two values on every change would be wrong as well: typing a new minimum would make it jump into the maximum box.

To get that behaviour I hook ValueChanged on all four boxes. I wire the handlers in the constructor after InitializeComponent rather than relying on the designer file. That keeps the ordering rule visible next to the code that uses it, and it means the designer's initial Value assignments cannot trigger the handlers. Each handler calls one shared KeepOrdered method with its pair and a flag saying which side changed, so the rule is written once. Suppose the min side changed and now exceeds the max. Setting maxBox.Value raises ValueChanged on the max box, which calls KeepOrdered for the max side. At that point the two values are equal, so the early return stops any further recursion.

Loading needs care, because Init now sets Value while the handlers are attached. Take a stored pair of 50 and 10. If the min box is set to 50 while the max box still holds its designer value, the handler could push the max box up before the stored max is written. I add a loadingRange flag that KeepOrdered checks first. A new LoadRange helper sets the flag, widens both boxes to long.MinValue..long.MaxValue, writes Math.Min of the two stored values into the min box and Math.Max into the max box, then clears the flag in a finally block. With the stored 50 and 10, the page now shows 10 and 50. Widening the bounds first is still necessary for the reason the existing comment in Init gives: NumericUpDown rejects a Value outside its Minimum and Maximum. I move that comment onto the helper so it still sits next to the code it explains.

Using a helper for loading also removes the two nearly identical six-line blocks in Init, which differed only in which controls and option properties they touched. The cbInactive.Checked and cbWarning.Checked assignments stay where they are and in the same order. Setting them can still raise the CheckedChanged handlers with their focus logic, exactly as today, since that part of Init does not change.

For Apply, I add a static ReadRange helper. It reads both Value properties as long and returns the smaller as min and the larger as max. Once the follow behaviour is in place this looks redundant, but it is not entirely. Reading NumericUpDown.Value commits any text still being typed, which raises ValueChanged during Apply itself. Apply also has to be correct if the boxes were never shown or never handled an event. Ordering at the point of writing makes the stored result safe no matter what happened on screen. The properties are still assigned in the same order as before (InactiveByValue, InactiveMinValue, InactiveMaxValue, then the warning trio), so anything that watches the option setters sees the same sequence.

The decimal-to-long casts move into ReadRange. They stay in range for the reason the Apply summary already gives: every box is limited to the long range. I extend that summary to say that each pair is written ordered.

Wizard mode is an edge case worth thinking through. The range controls are hidden there, so the user cannot reorder them. LoadRange still runs, though, so a reversed stored pair becomes ordered in the boxes, and ReadRange orders it again on the way out. After Apply in wizard mode the options therefore hold an ordered pair even though the user never saw it. I think that is correct, since the reversed pair was unusable anyway, and the task states it explicitly.

Another edge case is equal values. A pair of 5 and 5 passes the `minBox.Value <= maxBox.Value` check unchanged, so a single-value range stays allowed. At the extremes, long.MinValue and long.MaxValue load as they are, and Math.Min and Math.Max do not overflow. The assignment inside KeepOrdered copies one box's value into its partner. Init gives both boxes of a pair identical bounds, so that value is always inside the partner's range. Before Init runs, the boxes probably still have designer bounds. The page is not meant to be used before Init, because the browse button already depends on the wmiBrowser field that Init sets.

Checkbox state is independent of ordering. The boxes are kept ordered whether or not cbInactive or cbWarning is checked. A disabled box cannot be edited, so the follow behaviour only ever comes from the enabled pair, or from a commit during Apply. Storing an ordered pair while the check is off does no harm, because the values are ignored in that case.

Callers notice two differences. The editor shows a reversed stored pair swapped, and Apply never writes a min above its max. WmiPlugin only constructs the editor with the parameterless constructor, and that constructor keeps its signature, so the plugin side needs no change. Init and Apply keep their signatures too.

I also update the header comment, which describes what the page does, to mention the ordering rule. The helpers' doc comments cover the loading flag and the follow direction.

A test should pin down the following. Init with 50 and 10 shows 10 in the min box and 50 in the max box, and Apply then stores 10 and 50. Setting edInactiveMin to 80 while edInactiveMax holds 30 moves the max to 80. Setting edWarningMax to -5 while edWarningMin holds 0 moves the min to -5. Equal values are left alone. Stored values of long.MinValue and long.MaxValue survive a round trip unchanged. A wizard-mode Init followed by Apply writes ordered pairs.

@@ -4,7 +4,9 @@
  * hides the range controls, locks namespace and query, and shrinks the page. Apply copies the
  * control values back. The inactive and warning checkboxes enable their range boxes through
  * UpdateState, and the browse button hands the current namespace and query to the IWmiBrowser
- * taken from the options in Init.
+ * taken from the options in Init. Each min and max pair is kept ordered: a stored pair that is
+ * reversed loads swapped, raising a min above its max pulls the max up with it, lowering a max
+ * below its min pulls the min down, and Apply never writes a min above its max.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,21 @@
         /// </summary>
         private IWmiBrowser wmiBrowser;
 
+        /// <summary>
+        /// True while LoadRange fills a pair of boxes, so the ValueChanged handlers do not pull one
+        /// box after the other before both stored values are in place.
+        /// </summary>
+        private bool loadingRange;
+
         public WmiPluginEditor()
         {
             InitializeComponent();
+
+            // Wired here so that all four boxes share the ordering rule in KeepOrdered.
+            edInactiveMin.ValueChanged += edInactiveMin_ValueChanged;
+            edInactiveMax.ValueChanged += edInactiveMax_ValueChanged;
+            edWarningMin.ValueChanged += edWarningMin_ValueChanged;
+            edWarningMax.ValueChanged += edWarningMax_ValueChanged;
         }
 
         public void Init(ScannerOptions options)
@@ -35,22 +49,10 @@
             edQuery.Text = wmiOptions.Query;
 
             cbInactive.Checked = wmiOptions.InactiveByValue;
-            // The range is set before Value because NumericUpDown rejects values outside Minimum
-            // to Maximum; with long bounds, any stored value loads.
-            edInactiveMin.Minimum = long.MinValue;
-            edInactiveMin.Maximum = long.MaxValue;
-            edInactiveMin.Value = wmiOptions.InactiveMinValue;
-            edInactiveMax.Minimum = long.MinValue;
-            edInactiveMax.Maximum = long.MaxValue;
-            edInactiveMax.Value = wmiOptions.InactiveMaxValue;
+            LoadRange(edInactiveMin, edInactiveMax, wmiOptions.InactiveMinValue, wmiOptions.InactiveMaxValue);
 
             cbWarning.Checked = wmiOptions.WarningByValue;
-            edWarningMin.Minimum = long.MinValue;
-            edWarningMin.Maximum = long.MaxValue;
-            edWarningMin.Value = wmiOptions.WarningMinValue;
-            edWarningMax.Minimum = long.MinValue;
-            edWarningMax.Maximum = long.MaxValue;
-            edWarningMax.Value = wmiOptions.WarningMaxValue;
+            LoadRange(edWarningMin, edWarningMax, wmiOptions.WarningMinValue, wmiOptions.WarningMaxValue);
 
             if (options.IsWizard)
             {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Trims the namespace and query text. The decimal-to-long casts stay in range because Init
-        /// limited every box to the long range.
+        /// limited every box to the long range. Each pair is read through ReadRange, so a min above
+        /// its max is written swapped even if the boxes were never ordered on screen.
         /// </summary>
         public void Apply(ScannerOptions options)
         {
@@ -85,11 +88,20 @@
             wmiOptions.Namespace = edNamespace.Text.Trim();
             wmiOptions.Query = edQuery.Text.Trim();
             wmiOptions.InactiveByValue = cbInactive.Checked;
-            wmiOptions.InactiveMinValue = (long) edInactiveMin.Value;
-            wmiOptions.InactiveMaxValue = (long) edInactiveMax.Value;
+
+            long inactiveMin;
+            long inactiveMax;
+            ReadRange(edInactiveMin, edInactiveMax, out inactiveMin, out inactiveMax);
+            wmiOptions.InactiveMinValue = inactiveMin;
+            wmiOptions.InactiveMaxValue = inactiveMax;
+
             wmiOptions.WarningByValue = cbWarning.Checked;
-            wmiOptions.WarningMinValue = (long) edWarningMin.Value;
-            wmiOptions.WarningMaxValue = (long) edWarningMax.Value;
+
+            long warningMin;
+            long warningMax;
+            ReadRange(edWarningMin, edWarningMax, out warningMin, out warningMax);
+            wmiOptions.WarningMinValue = warningMin;
+            wmiOptions.WarningMaxValue = warningMax;
         }
 
         private void UpdateState()
@@ -101,6 +113,64 @@
             edWarningMin.Enabled = cbWarning.Checked;
             edWarningMax.Enabled = cbWarning.Checked;
             lbWarningMax.Enabled = cbWarning.Checked;
+        }
+
+        /// <summary>
+        /// Widens both boxes of a pair to the full long range and shows the stored values with the
+        /// smaller one in the min box. The range is set before Value because NumericUpDown rejects
+        /// values outside Minimum to Maximum; with long bounds, any stored value loads.
+        /// </summary>
+        private void LoadRange(NumericUpDown minBox, NumericUpDown maxBox, long minValue, long maxValue)
+        {
+            loadingRange = true;
+            try
+            {
+                minBox.Minimum = long.MinValue;
+                minBox.Maximum = long.MaxValue;
+                maxBox.Minimum = long.MinValue;
+                maxBox.Maximum = long.MaxValue;
+
+                minBox.Value = Math.Min(minValue, maxValue);
+                maxBox.Value = Math.Max(minValue, maxValue);
+            }
+            finally
+            {
+                loadingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a pair as longs, smaller value first. Reading Value also commits any text still
+        /// being typed in a box.
+        /// </summary>
+        private static void ReadRange(NumericUpDown minBox, NumericUpDown maxBox, out long minValue, out long maxValue)
+        {
+            long first = (long) minBox.Value;
+            long second = (long) maxBox.Value;
+            minValue = Math.Min(first, second);
+            maxValue = Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Keeps minBox at or below maxBox after one of them changed. The box the user did not
+        /// touch follows the one that did, so the value just entered is kept. Init gives both
+        /// boxes of a pair the same bounds, so the copied value is always in range.
+        /// </summary>
+        private void KeepOrdered(NumericUpDown minBox, NumericUpDown maxBox, bool minChanged)
+        {
+            if (loadingRange || minBox.Value <= maxBox.Value)
+            {
+                return;
+            }
+
+            if (minChanged)
+            {
+                maxBox.Value = minBox.Value;
+            }
+            else
+            {
+                minBox.Value = maxBox.Value;
+            }
         }
 
         private void cbInactive_CheckedChanged(object sender, EventArgs e)
@@ -123,6 +193,26 @@
             }
         }
 
+        private void edInactiveMin_ValueChanged(object sender, EventArgs e)
+        {
+            KeepOrdered(edInactiveMin, edInactiveMax, true);
+        }
+
+        private void edInactiveMax_ValueChanged(object sender, EventArgs e)
+        {
+            KeepOrdered(edInactiveMin, edInactiveMax, false);
+        }
+
+        private void edWarningMin_ValueChanged(object sender, EventArgs e)
+        {
+            KeepOrdered(edWarningMin, edWarningMax, true);
+        }
+
+        private void edWarningMax_ValueChanged(object sender, EventArgs e)
+        {
+            KeepOrdered(edWarningMin, edWarningMax, false);
+        }
+
         private void edQuery_KeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+A selects the whole query text; the same key with Shift or Alt held is ignored.
